Null values in a bound image column always show an empty cell. Some grids need a visible placeholder for "no image", such as a blank-picture icon. The column should let designers pick an image to show for nulls, and keep today's empty cell when none is chosen.

Today BindData ends by setting DefaultCellStyle.NullValue to null. That stops the grid from drawing the base column's default placeholder for null cells, so those cells show nothing. This is fine when "no image" should look empty. But a grid that wants a distinct "missing" picture has no way to ask for one. Anything it sets on DefaultCellStyle.NullValue beforehand is overwritten during binding.

I want a designer-visible Image property that BindData assigns to NullValue instead of the hard-coded null. Its default is null, so every existing column behaves exactly as before. I would rather not tell callers to set DefaultCellStyle.NullValue after BindData themselves. The binding step is where this column decides how nulls look, and a property in the GARDAREX category sits beside HeadImage, where designers already set the header picture. The display names already number HeadImage as 1 and RightType as 3. The new property takes "2.NullImage" to fill that gap.

The new property is custom state, so Clone has to copy it next to HeadImage. Otherwise a column cloned before binding would lose its null image and show nothing. The header comment says null values show no image, which becomes only partly true, so I reword it. One edge case: the setter only stores the value. Setting it after BindData has run takes effect only on the next BindData. Designer code sets properties in InitializeComponent, which probably runs before binding, so that is acceptable. A column with an empty DataPropertyName returns early and never touches NullValue, the same as now.

A test should pin two cases. With NullImage unset, a bound column still has DefaultCellStyle.NullValue equal to null and null cells stay blank. With NullImage set to some image, after BindData the NullValue is that same image and null cells draw it. A clone of such a column should carry the same NullImage.

@@ -2,7 +2,7 @@
  * An image column that carries a permission type, a flag for joining form-wide read-only control,
  * and a header image, all copied in Clone. BindData resolves DataPropertyName to a column of the
  * given table. It makes the column read-only when DataColumnSrv reports the column as not
- * editable, and shows no image for null values.
+ * editable, and shows NullImage for null values, or no image when NullImage is not set.
  */
 using System;
 using System.Drawing;
@@ -99,6 +99,7 @@
             else
             {
                 control.HeadImage = HeadImage;
+                control.NullImage = NullImage;
 
                 control.RightType = RightType;
                 control.CanReadOnly = CanReadOnly;
@@ -135,9 +136,22 @@
             get { return _HeadImage; }
             set { _HeadImage = value; }
         }
+        /// <summary>
+        /// 空值时显示的图象
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("GARDAREX")]
+        [Description("设置空值时显示的图象")]
+        [DisplayName("2.NullImage")]
+        public Image NullImage
+        {
+            get { return _NullImage; }
+            set { _NullImage = value; }
+        }
         #endregion
         #region 成员
         private Image _HeadImage = null;
+        private Image _NullImage = null;
         #endregion 成员
         #region 集成实现接口 IGridColumn
         private DataColumn _BindColumn = null;
@@ -166,8 +180,9 @@
                 ReadOnly = true;
             }
 
-            // Null cell values then show no image instead of the column's default placeholder.
-            this.DefaultCellStyle.NullValue = null;
+            // Null cell values then show NullImage, or no image when it is not set, instead of
+            // the column's default placeholder.
+            this.DefaultCellStyle.NullValue = _NullImage;
         }
         #endregion 集成实现接口 IGridColumn
     }
